Hex colour text handles whitespace inconsistently. A value like "#FF0000 " or "FF0000\r", which is easy to get from a colour table cell, comes back white even though it is a valid colour. Five hex digits with one space before or after them pass the length check and are then read as a different colour instead of being rejected. Surrounding whitespace should be ignored, and whitespace anywhere in the digits themselves should make the text invalid (white), so that clan mark colours from the table come out right.

The string overload of `CColor.GetColor` checks for null or empty input and strips one leading '#'. It then requires the rest to be exactly 6 or 8 characters and hands it to `uint.TryParse` with `System.Globalization.NumberStyles.HexNumber`. A 6-digit value gets an opaque alpha byte appended by shifting left 8 and or-ing 0xFF. The four bytes are then split into the channels of a `Color`. If any test fails, the method returns `Color.white`.

The weakness is in how the length check and the number style work together. `NumberStyles.HexNumber` is not "hex digits only". It is `AllowHexSpecifier` combined with `AllowLeadingWhite` and `AllowTrailingWhite`. So the parser accepts spaces, tabs and line breaks before and after the digits, but the length check counts those characters as if they were digits. This causes two opposite failures.

First, a valid colour with whitespace around it fails. "FF0000 " is seven characters, so the length check rejects it and the caller gets white. Whitespace before a '#' also defeats the prefix strip, because `hex[0]` is then a space. Trailing whitespace and line endings are very likely in table data. The `(int, int)` overload passes `table.GetColorValue(...)` straight into this method, so a stray '\r' in a table cell probably turns a clan mark white without any sign of a problem.

Second, an invalid value is accepted and misread. " FFFFF" is six characters, passes the length check, and `TryParse` skips the leading space and reads 0xFFFFF. After the alpha shift that is 0x0FFFFFFF. The result has red 15/255 (about 0.059), green 1, blue 1 and alpha 1: a cyan-like colour from text that is really only five digits. "FF000 " goes the same way: it reads as 0x0FF000, becomes 0x0FF000FF, and gives red 15/255, green 240/255 and blue 0, when the text should have been rejected.

The fix has two parts. Whitespace around the whole value is formatting, so it should be removed before any other check. That means calling `Trim()` first, then stripping '#', then measuring the length. Once that is done, the parser should accept hex digits and nothing else, so the length check measures the same thing the parser reads. `NumberStyles.AllowHexSpecifier` on its own does exactly that: it allows no whitespace, no sign and no "0x" prefix. With both parts, "#FF0000 " becomes "FF0000" and parses as red. " FFFFF" becomes "FFFFF", which is five characters and falls back to white.

I also considered parsing the digits by hand in a small loop. That would work, but the framework parser is already in use here, and with the narrower style it does exactly what is needed. Another option is to keep `HexNumber` and check that the first and last characters are not whitespace. That duplicates what the style flag already expresses, and it is easier to get wrong. Trimming and then parsing strictly is the simplest order, and it reads correctly.

Order matters in one place. Trimming must come before the '#' test so that "  #00FF00" is recognised. It also means an all-whitespace string like "   " becomes empty after trimming. The old code indexed `hex[0]` safely only because `IsNullOrEmpty` had already ruled out the empty string. After `Trim()` that is no longer guaranteed, so the '#' test needs a `hex.Length > 0` guard. Without it, "   " would throw instead of returning white. With the guard, the empty string then fails the length check and returns white, as it does today.

Some inputs behave the same before and after. Whitespace between '#' and the digits, as in "# FF0000", is still rejected: after stripping '#' the text is " FF0000", seven characters, so white. Internal spaces such as "12 34 56" were rejected by `TryParse` before and still are. Lowercase digits are still accepted by the hex specifier. The 8-digit form keeps its alpha byte, and the 6-digit form still gets 0xFF alpha. The fallback is still `Color.white`, so callers that depend on white for bad input see no new exceptions. The `Trim()` call trims the wider Unicode whitespace set, which is slightly more generous than the parser's own set, but that only affects characters around the value.

For callers, the visible change is limited to the two cases above. Values padded with whitespace now produce their real colour instead of white. Values whose digit count only looked right because of padding now produce white instead of a wrong colour. Clean "RRGGBB" and "#RRGGBBAA" strings follow exactly the same path and give identical results. The float overloads, the named static colours and `YieldInsturctionCache` are not involved. The doc comment on the string overload currently promises only "RRGGBB" or "RRGGBBAA". It should also mention the optional '#' and the ignored surrounding whitespace, so it still describes the method correctly.

A test should check several cases. "  #FF0000\r\n" should give (1, 0, 0, 1). "00ff0080" should give green with alpha 128/255. " FFFFF" and "FF000 " should both give white. "#", "   " and null should give white without throwing. "# FF0000" and "12 34 56" should stay white. Together these cover trimming, the strict parse, the new guard, and the cases that must not change.

@@ -49,7 +49,7 @@
 		return new Color(r, g, b, a);
 	}
 
-	/// <summary>A colour from "RRGGBB" or "RRGGBBAA"; white when the text is not such a value.</summary>
+	/// <summary>A colour from "RRGGBB" or "RRGGBBAA", optionally led by '#'; whitespace around the value is ignored, whitespace inside it is not. White when the text is not such a value.</summary>
 	public static Color GetColor(string hex)
 	{
 		if (string.IsNullOrEmpty(hex))
@@ -57,13 +57,15 @@
 			return Color.white;
 		}
 
-		if (hex[0] == '#')
+		hex = hex.Trim();
+		if (hex.Length > 0 && hex[0] == '#')
 		{
 			hex = hex.Substring(1);
 		}
 
 		uint value;
-		if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out value))
+		// Digits only: HexNumber would also skip whitespace the length check has counted as digits.
+		if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
 		{
 			return Color.white;
 		}
